Writing a sprite into an atlas always adds its colours to what is already there, so drawing onto a used area brightens it and leaves old pixels behind. Callers need a way to make the area match the sprite exactly, with existing calls behaving as before.

WriteTextureToAtlas treats the destination as blank. A sprite pixel with non-zero alpha is added to the atlas colour, and a fully transparent one is skipped. On a cleared texture that amounts to a copy. On a texture that already holds content it does not: colours pile up, and whatever lay under the transparent parts stays.

Take a sprite pixel of (0.4, 0.2, 0.1, 1) landing on an atlas pixel that already has that value. Today the sum is (0.8, 0.4, 0.2, 2), so writing the same sprite twice doubles its colour. With overwriting on, the result is (0.4, 0.2, 0.1, 1) however often it runs. If the sprite pixel is (0, 0, 0, 0) instead, today the old colour survives; overwriting sets it to (0, 0, 0, 0). Copying transparent pixels is deliberate, because replacing only the opaque ones would leave remnants of a previous shape. The cost is that a transparent corner also erases a neighbour whose rect overlaps this one, so the caller has to choose this mode knowingly.

I make the choice an argument of the call, not a serialized setting on the element. It describes one write, not the sprite's placement, and saved atlases keep their present fields. Changing the additive rule outright would alter results for anyone who relies on overlapping sprites combining. A separate overload with the one-argument form passing false keeps current calls additive, and it also keeps that method usable as a plain delegate, which an optional parameter would not.

Both modes share the same body, so the early return for an element marked RemoveOnApply holds for both. The caller still has to apply the texture afterwards. A test should write one sprite twice in each mode and compare an opaque pixel, then check that a transparent sprite pixel over a coloured atlas pixel leaves it alone by default and clears it when overwriting.

@@ -72,6 +72,13 @@
 
     public void WriteTextureToAtlas(Texture2D atlasTexture)
     {
+        WriteTextureToAtlas(atlasTexture, false);
+    }
+
+    // With overwrite set, the element's rect ends up as an exact copy of the sprite. Without it,
+    // the sprite is added on top of what the atlas already holds.
+    public void WriteTextureToAtlas(Texture2D atlasTexture, bool overwrite)
+    {
         // Once RemoveOnApply is set, later calls return at once. A missing sprite, rect or source
         // texture also marks the element for removal.
         if (RemoveOnApply || _sprite == null || _atlasRect == null || _sprite.AtlasTexture.Texture == null)
@@ -105,7 +112,15 @@
                         x - (int)_atlasRect.x1,
                         y - (int)_atlasRect.y1);
 
-                    // Only pixels with non-zero alpha are written. Each write adds the sprite
+                    // Overwriting copies every pixel, transparent ones included, so that nothing
+                    // of the earlier atlas content is left inside the rect.
+                    if (overwrite)
+                    {
+                        atlasTexture.SetPixel(x, y, objectColor);
+                        continue;
+                    }
+
+                    // Otherwise only pixels with non-zero alpha are written. Each write adds the sprite
                     // colour to the existing atlas colour rather than replacing it. The changes
                     // reach the GPU only after the texture's Apply.
                     if (Math.Abs(objectColor.a) > float.Epsilon)
